The dialog tests wait for each folder read by pumping the message loop until the read task completes, with no limit. If a read ever stops completing, because OGR stalls on a file or the dialog loses a task, the test does not fail. It spins forever, and since the tests run one at a time, the whole run hangs without saying which folder was being read. The wait should give up after a generous but finite time and fail with a message naming the folder. A test should prove that this happens.

Today `Rows` reads the private `ReadFolderTask` by reflection and then runs `while (!read.IsCompleted) Application.DoEvents();`. Nothing bounds that loop. The outer `do … while (read != Field<Task>(dlg, "ReadFolderTask"))` is unbounded too: it keeps going for as long as the dialog keeps replacing the task. Every test passes through this helper, either directly or through `WhenShown`, which calls `Rows(dlg)` before the test's own steps. So one read that never finishes turns into a hung process, not a failed test.

The assembly attribute at the top turns off test parallelisation. A hang therefore also blocks every test queued behind the stuck one, and whoever runs the suite gets no message at all, only a process that never exits. With OGR opening real files under a virtual display, a stalled driver call or a regression in how the dialog replaces its task is the most likely way these tests go wrong. Right now that is also the way they report worst.

I want `Rows` to keep its present behaviour when things work and to throw a `TimeoutException` when they don't. The message should carry the folder the dialog was reading. One test already shows that the private `tbPath` box holds the listed folder: it asserts `Assert.Equal(dir, path.Text)` after `SetPath(dir)`. Reading that box gives the message something concrete for free, and I don't have to guess at any other dialog member.

I'm adding a class-wide `ReadTimeout` of 30 seconds. That is far longer than any of these small temporary folders should take, but it is finite. `Rows` also gets an optional `TimeSpan? timeout` parameter that defaults to that constant. Because the parameter is optional, every existing `Rows(dlg)` call compiles and behaves as before unless the limit runs out, including the one inside `WhenShown`. Only a test that wants a short limit has to pass one.

One stopwatch covers the whole call, not each task. That matters because of the outer loop. A dialog that keeps starting new reads, each finishing quickly, would never trip a per-task limit, yet it would still never settle. I check the clock at the top of each outer iteration and inside the inner pumping loop, so both the stuck-task case and the endless-replacement case end in the same exception. The exception is built in one small static helper, `Late`, so both checks produce the same text. That text has the form "the read of <folder> did not settle within <seconds> s".

I considered putting the limit on the task, for example with `read.Wait(timeout)`. That would block the UI thread. The read posts its rows back to that same thread, so blocking it stops the very pumping the helper relies on and could cause the deadlock I'm guarding against. Keeping `Application.DoEvents()` in the loop and only checking elapsed time around it preserves the present pumping exactly. The 20 rounds of 5 ms of settling after each read are left alone as well. They are already bounded, and a slow settle is caught at the next iteration's check.

Here is an example. A test calls `Rows(dlg)` while `ReadFolderTask` holds a task that never completes. Under the present lines the inner `while` never exits and the run hangs indefinitely. Under the new lines the clock passes 30 seconds and `Rows` throws `TimeoutException("the read of /tmp/valbelix-… did not settle within 30 s")`. With an explicit `TimeSpan.FromMilliseconds(200)` the same call throws after roughly 200 ms, with "within 0.2 s" in the message.

`WhenShown` needs no new logic. Its `BeginInvoke` body already wraps `Rows(dlg); act();` in a `try`. That `try` catches any exception, sets `DialogResult` to `Abort` so `Save` or `ShowDialog` returns, and rethrows afterwards as the inner exception of "in the shown dialog". A timeout in the initial read therefore closes the modal dialog cleanly and surfaces as a test failure, not a dialog left open forever. Its comment only talks about failures in `act`, so I'm extending it to say that a timeout in that first wait is handled the same way.

To pin the behaviour down I need a read that never ends, and I don't want to rely on OGR misbehaving. The simplest route is to let the dialog finish its real read, then overwrite `ReadFolderTask` with `new TaskCompletionSource<bool>().Task`, which never completes. The file already reads private fields through `Field<T>`, so I'm adding a matching `SetField` that writes one through the same `BindingFlags`. The field is read as a `Task`, so a `Task<bool>` is assignable to it. It is probably a plain instance field, and reflection can set it even if it is marked readonly. Nothing starts a new read between the overwrite and the call, so `Rows` sees the pending task on its first iteration.

The new test opens the dialog on `dir`, lets `Rows(dlg)` finish normally, swaps in the pending task, and asserts that `Rows(dlg, TimeSpan.FromMilliseconds(200))` throws `TimeoutException` with `dir` in its message. That checks three things together. The limit is honoured, the short explicit limit overrides the default, and the message names the folder taken from the path box. The test takes a fraction of a second, and the same swap followed by `Rows(dlg)` would hang under the present code, which is exactly the weakness being covered. Disposing the dialog afterwards probably does not wait on the swapped task, because the other tests dispose dialogs whose reads have already finished and nothing in them suggests the dispose path touches the field. I would still check that while writing the test.

None of the existing assertions change, and no test is loosened. The header comment describing `Rows` gets a clause saying that it gives up after `ReadTimeout` with a `TimeoutException` naming the folder. The `Rows` summary now mentions the optional limit. The comment on the task-replacement check still holds as written, since the loop still re-reads the field and waits for the newer task. I'm qualifying `System.Diagnostics.Stopwatch` in full, the same way the file already writes `System.Threading.Thread.Sleep`. That keeps the usings unchanged and avoids pulling another namespace in next to `System.Windows.Forms`.

@@ -2,7 +2,8 @@
  * Exercises the ValbeLix file dialog against real data sources that OGR writes into a fresh
  * temporary folder for each test. A test builds files with Make, opens the dialog on a folder, and
  * calls Rows, which pumps the WinForms message loop until the dialog's folder read and the rows it
- * posts have settled. The tests reach private controls and tasks by reflection through Field.
+ * posts have settled, and fails with a TimeoutException naming the folder if they have not settled
+ * within ReadTimeout. The tests reach private controls and tasks by reflection through Field.
  * WhenShown drives modal calls such as Save: it runs the test's steps from inside the shown dialog
  * and rethrows any failure once the dialog has closed.
  */
@@ -30,6 +31,13 @@
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), "valbelix-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// How long Rows waits for a folder read and the rows it posts before it fails the test.
+        /// Generous, because OGR under a virtual display can be slow, but finite, so a read that
+        /// never ends fails its test instead of hanging the whole run.
+        /// </summary>
+        static readonly TimeSpan ReadTimeout = TimeSpan.FromSeconds(30);
+
         public ValbeLixTests()
         {
             Directory.CreateDirectory(dir);
@@ -73,16 +81,40 @@
             return (T)typeof(ValbeLix).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dlg);
         }
 
-        /// <summary>Waits for the folder read, then for the rows it posted.</summary>
-        static FileItem[] Rows(ValbeLix dlg)
-        {
+        static void SetField(ValbeLix dlg, string name, object value)
+        {
+            // Writes a private instance field by name, the counterpart of Field.
+            typeof(ValbeLix).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(dlg, value);
+        }
+
+        /// <summary>The failure Rows throws when the folder in the path box has not settled in time.</summary>
+        static TimeoutException Late(ValbeLix dlg, TimeSpan limit)
+        {
+            return new TimeoutException("the read of " + Field<ToolStripTextBox>(dlg, "tbPath").Text + " did not settle within " + limit.TotalSeconds + " s");
+        }
+
+        /// <summary>
+        /// Waits for the folder read, then for the rows it posted; throws TimeoutException if that
+        /// takes longer than timeout (ReadTimeout when none is given).
+        /// </summary>
+        static FileItem[] Rows(ValbeLix dlg, TimeSpan? timeout = null)
+        {
+            TimeSpan limit = timeout ?? ReadTimeout;
+            // One clock for the whole call, so reads that keep replacing each other count against
+            // the same limit as a single read that never ends.
+            System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
             Task read;
             do
             {
+                if (clock.Elapsed > limit) throw Late(dlg, limit);
                 // A read started later, by a Filter change or a tree selection, replaces this
                 // field, so the loop checks it again at the end and waits for the newer task.
                 read = Field<Task>(dlg, "ReadFolderTask");
-                while (!read.IsCompleted) Application.DoEvents();
+                while (!read.IsCompleted)
+                {
+                    if (clock.Elapsed > limit) throw Late(dlg, limit);
+                    Application.DoEvents();
+                }
                 // After the task ends, pumps for about 100 ms more (20 rounds of 5 ms) so the rows
                 // it posted back to the UI thread are added before the list is read.
                 for (int i = 0; i < 20; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(5); }
@@ -99,8 +131,8 @@
         {
             Exception failure = null;
             // BeginInvoke queues act behind the Shown event, so it runs after every Shown handler.
-            // It first waits out the initial folder read. Setting DialogResult to Abort closes the
-            // modal dialog, so show can return.
+            // It first waits out the initial folder read; a timeout there is handled like a failure
+            // in act. Setting DialogResult to Abort closes the modal dialog, so show can return.
             dlg.Shown += (s, e) => dlg.BeginInvoke((Action)(() =>
             {
                 try { Rows(dlg); act(); }
@@ -304,5 +336,22 @@
                 Assert.Null(dlg.GeoFileItem);
             }
         }
+
+        [Fact]
+        public void Rows_FailsNamingTheFolderWhenTheReadNeverEnds()
+        {
+            using (ValbeLix dlg = new ValbeLix())
+            {
+                dlg.SetPath(dir);
+                dlg.Show();
+                Rows(dlg);
+                // Puts a read that never completes in place of the one the dialog finished.
+                SetField(dlg, "ReadFolderTask", new TaskCompletionSource<bool>().Task);
+                // A short limit keeps the test fast; the default would fail the same way later.
+                TimeoutException late = Assert.Throws<TimeoutException>(() => Rows(dlg, TimeSpan.FromMilliseconds(200)));
+                // The path box holds the listed folder, so the message names it.
+                Assert.Contains(dir, late.Message);
+            }
+        }
     }
 }
